The asset map's counts are written out by hand next to the lists they have to match. The symbol animation array and its loop use a literal 17 alongside the symbol name list. The payline particle count 5 appears in both registration and lookup. The nine celebration sounds and three reel spin sounds are each listed once on the registration side, once on the lookup side, and again as an array size.

Changing any one of these lists without the others leaves a symbol without an animation, a sound registered but never fetched, or an index past the end of an array. Each count should come from one place so that registration, array size and lookup always agree. What gets loaded today must not change.

The class does its work in two halves that must agree. InitAssetConfigs and its two helpers register keys on one AssetConfig. InitializeAssets then runs the Setup methods, which read those same keys back into public fields. The key strings are already kept in step through shared constants for the documents and compositions. The counts are not: they are spelled out separately on each side, and nothing ties them together.

SetupSymbols is the sharpest case. It allocates pAnims_Symbols with a literal 17, builds one tile map from GetString_MainSymbols(), and loops i from 0 while i < 17. Its own comment says the length and the loop bound "must both equal the number of names in GetString_MainSymbols", and that is enforced only by whoever reads the comment.

Suppose an eighteenth name is appended to that list. The tile map gains a tile, but the array and loop stay at 17. The new symbol never gets an AnimatingTileMap. The slot game builds HydraSymbol from pAnims_Symbols[iWhichSymbol], so symbol 17 would throw an IndexOutOfRangeException the first time it lands.

Going the other way, dropping a name leaves a tile map with sixteen tiles while the loop still asks for tile 16. That probably fails inside AnimatingTileMap, or it yields a broken animation. The fix is to take the names once, then size both the array and the loop from symbolNames.Length. For the current list, that gives exactly the seventeen entries the game indexes today.

The payline particles follow the same pattern in two methods. AddParticlesToConfig registers "PaylineAnim" + i for i < 5. SetupParticles allocates NewPhantomParticleSystem[5] and fetches "PaylineAnim" + i for i < 5. The comment in AddParticlesToConfig already warns that the two bounds must stay equal.

If only the registration loop were raised, the extra keys would load and never be read. If only the setup side were raised, GetNewParticleSystem would be asked for a key that was never registered. I'll introduce one private count and use it in all three spots: the array size, the lookup loop and the registration loop. With the count at 5, the keys are still PaylineAnim0 through PaylineAnim4.

The sounds carry three copies of each count. For celebrations there are nine hand-written AddFileToLoad lines for SND_ST1_BG_CR1 to CR9, nine hand-written GetPhantomSample lines filling indices 0 to 8, and a field initializer new PhantomSample[9]. The registration comment even says a tenth sound "would also need that array's size raised", which is another way of saying three edits have to land together.

Reel spins are the same with three entries. Adding SND_ST1_BG_CR10 to the registrations alone loads a sound no field ever holds. Adding a tenth GetPhantomSample line without resizing throws at index 9.

I'll replace each hand-written run with a loop driven by a private count constant. The key and source names are built from a shared stem. The stems "ST1_BG_CR" and "ST1_BG_ReelSpin" become constants, with the key being "SND_" + stem + number and the source being stem + number. For the celebration loop at number 1 this gives key "SND_ST1_BG_CR1" and source "ST1_BG_CR1". At number 9 it gives "SND_ST1_BG_CR9" and "ST1_BG_CR9", character for character the strings registered today.

Registration counts from 1 to the count inclusive. The lookup runs index i from 0 below the count and asks for i + 1, so index 0 still holds CR1 and index 8 still holds CR9. Registration order also stays the same: CR1 to CR9, then ReelSpin1 to ReelSpin3.

I considered sizing the sound arrays in SetupSounds from the loop, the way pSamples_MT_Plus1FG is allocated there. But the two fields are initialised at construction, and the slot game hands pSample_Celebrations to celebration.InitBaseSamples. Keeping the initializer, now written as new PhantomSample[_CELEBRATION_SOUND_COUNT], preserves when the array exists and its length of 9. Only the source of the number changes. The same reasoning applies to pSample_ST1_BG_ReelSpin with length 3.

I'm deliberately not deriving the symbol count from a constant. The name array already is the single source of truth, so reading its Length is simpler and cannot drift. For the sounds and particles there is no list to read a length from, so a named count is the natural single source. I'm also leaving the Plus1FG pair alone: its two keys deliberately share one source name and are not a numbered run.

Several comments become false and need mending. These are the SetupSymbols note about the literal 17, the InitAssetConfigs notes about "nine CR keys" and the "fixed length of 3", the AddParticlesToConfig note about two bounds that must stay equal, the SetupParticles example naming PaylineAnim4 as the last key, the SetupSounds summary saying the arrays are "filled by fixed index", and the field comments that say "the length of 9 matches the nine CR registrations". Each will say instead that the count comes from the shared constant. The pAnims_Symbols summary ("Holds seventeen entries") and the pSystem_PaylineAnims summary ("five systems") remain true for the current values, so I'll leave them.

A test should load the map and pin down the observable results. pAnims_Symbols.Length should equal GetString_MainSymbols().Length, which is 17, with slot 13 built from the scatter tile. pSystem_PaylineAnims should hold 5 non-null systems. pSample_Celebrations should have length 9, with index 0 from SND_ST1_BG_CR1 and index 8 from SND_ST1_BG_CR9, and pSample_ST1_BG_ReelSpin should have length 3 in order. The exact set of registered keys should be identical before and after. Callers see no difference: every public field keeps its name, type and length.

@@ -46,6 +46,29 @@
 		/// </summary>
 		private const float _STANDARD_FPS = 16.0f;
 		private const float _TRANS_FPS = 12.0f;
+
+		/// <summary>
+		/// Number of payline particle systems. AddParticlesToConfig registers PaylineAnim0 up to
+		/// PaylineAnim(count - 1), and SetupParticles sizes pSystem_PaylineAnims and fetches the
+		/// same keys, all from this one value.
+		/// </summary>
+		private const int _PAYLINE_ANIM_COUNT = 5;
+		/// <summary>
+		/// Number of celebration sounds. It sizes pSample_Celebrations and bounds both the
+		/// registration loop in InitAssetConfigs and the lookup loop in SetupSounds.
+		/// </summary>
+		private const int _CELEBRATION_SOUND_COUNT = 9;
+		/// <summary>
+		/// Number of reel spin sounds, shared in the same way by pSample_ST1_BG_ReelSpin,
+		/// InitAssetConfigs and SetupSounds.
+		/// </summary>
+		private const int _REEL_SPIN_SOUND_COUNT = 3;
+		/// <summary>
+		/// Source name stems for the numbered sounds. The source for number n is the stem followed
+		/// by n, and its key carries an extra SND_ prefix, e.g. "ST1_BG_CR1" and "SND_ST1_BG_CR1".
+		/// </summary>
+		private const string _SND_CELEBRATION_STEM = "ST1_BG_CR";
+		private const string _SND_REEL_SPIN_STEM = "ST1_BG_ReelSpin";
 
 		/*SYMBOLS MUST APPEAR IN THIS EXACT ORDER*/
 		/*Wild Spin: 0*/
@@ -155,15 +178,15 @@
 		
 		/// <summary>
 		/// Sized here rather than in SetupSounds. SetupSounds fills index n from key
-		/// SND_ST1_BG_CR(n+1), so index 0 holds CR1 and index 8 holds CR9; the length of 9 matches
-		/// the nine CR registrations in InitAssetConfigs.
-		/// </summary>
-		public PhantomSample[] pSample_Celebrations = new PhantomSample[9];
+		/// SND_ST1_BG_CR(n+1), so index 0 holds CR1 and index 8 holds CR9; the length comes from
+		/// _CELEBRATION_SOUND_COUNT, which also bounds the CR registrations in InitAssetConfigs.
+		/// </summary>
+		public PhantomSample[] pSample_Celebrations = new PhantomSample[_CELEBRATION_SOUND_COUNT];
 		/// <summary>
 		/// Uses the same scheme for reel spins: index 0 holds ReelSpin1 and index 2 holds
-		/// ReelSpin3.
-		/// </summary>
-		public PhantomSample[] pSample_ST1_BG_ReelSpin = new PhantomSample[3];
+		/// ReelSpin3, with the length taken from _REEL_SPIN_SOUND_COUNT.
+		/// </summary>
+		public PhantomSample[] pSample_ST1_BG_ReelSpin = new PhantomSample[_REEL_SPIN_SOUND_COUNT];
 
 
 		/// <summary>
@@ -226,22 +249,19 @@
 			assetConfigFromBundle.AddFileToLoad (new AssetData ("SND_ST1_BG_Ant1", "ST1_BG_Ant1", AssetType.Audio));
 			assetConfigFromBundle.AddFileToLoad (new AssetData ("SND_ST1_BG_Ant2", "ST1_BG_Ant2", AssetType.Audio));
 			assetConfigFromBundle.AddFileToLoad (new AssetData ("SND_ST1_BG_Ant3", "ST1_BG_Ant3", AssetType.Audio));
-			// The nine CR keys fill pSample_Celebrations in order; adding a tenth would also need
-			// that array's size raised.
-			assetConfigFromBundle.AddFileToLoad (new AssetData ("SND_ST1_BG_CR1", "ST1_BG_CR1", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad (new AssetData ("SND_ST1_BG_CR2", "ST1_BG_CR2", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad (new AssetData ("SND_ST1_BG_CR3", "ST1_BG_CR3", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad (new AssetData ("SND_ST1_BG_CR4", "ST1_BG_CR4", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad (new AssetData ("SND_ST1_BG_CR5", "ST1_BG_CR5", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad (new AssetData ("SND_ST1_BG_CR6", "ST1_BG_CR6", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad (new AssetData ("SND_ST1_BG_CR7", "ST1_BG_CR7", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad (new AssetData ("SND_ST1_BG_CR8", "ST1_BG_CR8", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad (new AssetData ("SND_ST1_BG_CR9", "ST1_BG_CR9", AssetType.Audio));
-			// The three ReelSpin keys fill pSample_ST1_BG_ReelSpin in order, and its fixed length
-			// of 3 depends on there being exactly three.
-			assetConfigFromBundle.AddFileToLoad (new AssetData ("SND_ST1_BG_ReelSpin1", "ST1_BG_ReelSpin1", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad (new AssetData ("SND_ST1_BG_ReelSpin2", "ST1_BG_ReelSpin2", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad (new AssetData ("SND_ST1_BG_ReelSpin3", "ST1_BG_ReelSpin3", AssetType.Audio));
+			// The CR keys, SND_ST1_BG_CR1 upwards, fill pSample_Celebrations in order. This loop,
+			// that array and the lookup in SetupSounds all use _CELEBRATION_SOUND_COUNT, so a new
+			// sound only needs that count raised.
+			for (int i = 1; i <= _CELEBRATION_SOUND_COUNT; i++)
+			{
+				assetConfigFromBundle.AddFileToLoad (new AssetData ("SND_" + _SND_CELEBRATION_STEM + i, _SND_CELEBRATION_STEM + i, AssetType.Audio));
+			}
+			// The ReelSpin keys, SND_ST1_BG_ReelSpin1 upwards, fill pSample_ST1_BG_ReelSpin in
+			// order, sharing _REEL_SPIN_SOUND_COUNT with that array and with SetupSounds.
+			for (int i = 1; i <= _REEL_SPIN_SOUND_COUNT; i++)
+			{
+				assetConfigFromBundle.AddFileToLoad (new AssetData ("SND_" + _SND_REEL_SPIN_STEM + i, _SND_REEL_SPIN_STEM + i, AssetType.Audio));
+			}
 			assetConfigFromBundle.AddFileToLoad (new AssetData ("SND_TOE_Pyramid_2", "TOE_Pyramid_2", AssetType.Audio));
 			assetConfigFromBundle.AddFileToLoad (new AssetData ("SND_UWinBell", "UWinBell", AssetType.Audio));
 			assetConfigFromBundle.AddFileToLoad (new AssetData ("SND_MT_SLOT_INTRO", "MT_SLOT_INTRO", AssetType.Audio));
@@ -305,12 +325,13 @@
 		
 		private void SetupSymbols()
 		{
-			// The length 17 and the loop bound below must both equal the number of names in
+			// The names are read once, and both the array length and the loop bound below come
+			// from their count, so they always match the tile map built from the same names.
+			string[] symbolNames = GetString_MainSymbols();
+			pAnims_Symbols = new AnimatingTileMap[symbolNames.Length];
+			// One tile map covers every symbol image, named in the fixed order of
 			// GetString_MainSymbols.
-			pAnims_Symbols = new AnimatingTileMap[17];
-			// One tile map covers all seventeen symbol images, named in the fixed order of
-			// GetString_MainSymbols.
-			PhantomTileMap ptex_Symbols = GetPhantomTileMap(GetString_MainSymbols());
+			PhantomTileMap ptex_Symbols = GetPhantomTileMap(symbolNames);
 			/*SYMBOLS MUST APPEAR IN THIS EXACT ORDER*/
 			/*Wild Spin: 0*/
 			/*Statue: 1*/
@@ -329,7 +350,7 @@
 			/*Free Game Wild: 14*/
 			/*3X Wild: 15*/
 			/*2X Wild: 16*/
-			for(int i = 0; i < 17; i++)
+			for(int i = 0; i < symbolNames.Length; i++)
 			{
 				// The same i goes into every integer argument, and the same tile map into both map
 				// arguments, so slot i is tied to name i. For example, i = 13 gives
@@ -346,8 +367,8 @@
 		}
 		
 		/// <summary>
-		/// Every key here matches a registration in InitAssetConfigs; the arrays at the end are
-		/// filled by fixed index.
+		/// Every key here matches a registration in InitAssetConfigs; the numbered sound arrays at
+		/// the end are filled in loops bounded by the same counts used to register their keys.
 		/// </summary>
 		private void SetupSounds()
 		{
@@ -376,19 +397,17 @@
 			pSamples_MT_Plus1FG[0] = base.GetPhantomSample("SND_MT_Plus1FG0");
 			pSamples_MT_Plus1FG[1] = base.GetPhantomSample("SND_MT_Plus1FG1");
 			
-			pSample_Celebrations[0] = base.GetPhantomSample("SND_ST1_BG_CR1");
-			pSample_Celebrations[1] = base.GetPhantomSample("SND_ST1_BG_CR2");
-			pSample_Celebrations[2] = base.GetPhantomSample("SND_ST1_BG_CR3");
-			pSample_Celebrations[3] = base.GetPhantomSample("SND_ST1_BG_CR4");
-			pSample_Celebrations[4] = base.GetPhantomSample("SND_ST1_BG_CR5");
-			pSample_Celebrations[5] = base.GetPhantomSample("SND_ST1_BG_CR6");
-			pSample_Celebrations[6] = base.GetPhantomSample("SND_ST1_BG_CR7");
-			pSample_Celebrations[7] = base.GetPhantomSample("SND_ST1_BG_CR8");
-			pSample_Celebrations[8] = base.GetPhantomSample("SND_ST1_BG_CR9");
-			
-			pSample_ST1_BG_ReelSpin[0] = base.GetPhantomSample("SND_ST1_BG_ReelSpin1");
-			pSample_ST1_BG_ReelSpin[1] = base.GetPhantomSample("SND_ST1_BG_ReelSpin2");
-			pSample_ST1_BG_ReelSpin[2] = base.GetPhantomSample("SND_ST1_BG_ReelSpin3");
+			// Index n holds the sound numbered n + 1, so index 0 holds CR1; the bound is the same
+			// count that sized the array and registered the keys.
+			for (int i = 0; i < _CELEBRATION_SOUND_COUNT; i++)
+			{
+				pSample_Celebrations[i] = base.GetPhantomSample("SND_" + _SND_CELEBRATION_STEM + (i + 1));
+			}
+			
+			for (int i = 0; i < _REEL_SPIN_SOUND_COUNT; i++)
+			{
+				pSample_ST1_BG_ReelSpin[i] = base.GetPhantomSample("SND_" + _SND_REEL_SPIN_STEM + (i + 1));
+			}
 		}
 		
 		private void SetupLoaders()
@@ -429,12 +448,12 @@
 		private void SetupParticles()
 		{
 			//payline anims
-			pSystem_PaylineAnims = new NewPhantomParticleSystem[5];
-			
-			for (int i = 0; i < 5; i++)
-			{
-				// For i = 0 the key is "PaylineAnim0" and for i = 4 it is "PaylineAnim4", matching
-				// the keys registered in AddParticlesToConfig.
+			pSystem_PaylineAnims = new NewPhantomParticleSystem[_PAYLINE_ANIM_COUNT];
+			
+			for (int i = 0; i < _PAYLINE_ANIM_COUNT; i++)
+			{
+				// For i = 0 the key is "PaylineAnim0" and for the last i it is "PaylineAnim" plus
+				// _PAYLINE_ANIM_COUNT - 1, matching the keys registered in AddParticlesToConfig.
 				pSystem_PaylineAnims[i] = GetNewParticleSystem("PaylineAnim" + i);
 			}
 			
@@ -450,11 +469,11 @@
 		private void AddParticlesToConfig(AssetConfig assetConfigFromBundle)
 		{
 			
-			for (int i = 0; i < 5; i++)
-			{
-				// Five distinct keys share the source name "PaylineAnim", so each payline slot has
-				// its own registration; this loop bound and the one in SetupParticles must stay
-				// equal.
+			for (int i = 0; i < _PAYLINE_ANIM_COUNT; i++)
+			{
+				// Distinct keys share the source name "PaylineAnim", so each payline slot has its
+				// own registration; this loop and the one in SetupParticles share
+				// _PAYLINE_ANIM_COUNT.
 				assetConfigFromBundle.AddFileToLoad(new WrappedAssetData("PaylineAnim" + i, "PaylineAnim", typeof(NewPhantomParticleSystem)));
 			}
 
